The connection editor's context menu can only put one row back to its default at a time, so undoing a heavily changed connection is slow and easy to get wrong. Users should also be able to reset the whole category around the selected row, or everything the grid displays, after confirming. Properties the grid does not display must stay untouched, and each command should be available only when it has something to reset.

The existing Reset entry must also stop keeping its state from an earlier opening when a property declares no default value. If a row's state cannot be read, it counts as not resettable.

The context menu holds a single entry, Reset, and everything behind it works on the selected row. The click handler takes one GridItem, asks its PropertyDescriptor whether the value can be reset on Connection, resets it and selects the row again. Somebody who has changed a dozen settings and wants to start over has to visit a dozen rows, open the menu on each and notice which ones still differ. The grid already knows all of that, so the work belongs here.

The opening handler has a weakness that matters more once several entries depend on the same test. When the descriptor allows a reset, it sets Enabled inside a loop over the descriptor's attributes and, unless a read throws, only when it meets a DefaultValueAttribute. If CanResetValue returns true and no such attribute exists, the loop ends without assigning anything. The entry then shows whatever the previous opening left behind, which has nothing to do with the row under the cursor.

A concrete case: I open the menu on a row whose default is 0 and whose current value is 0, and Reset is disabled. I then open it on a row that has no DefaultValueAttribute but whose descriptor says it can be reset. Under the present lines Reset stays disabled, because nothing writes to it. Had the first row held 5 instead of 0, the second row would show Reset enabled. The same row gives two answers depending on history. With the new test it is enabled both times, since the descriptor's own answer stands when there is no declared default to compare with.

So I start by pulling the decision out into CanReset, which takes a descriptor and returns a plain bool. It keeps the two existing conditions: the descriptor must allow the reset, and where a DefaultValueAttribute exists the current value must differ from it. For default 0 and current 5 it returns true, and for current 0 it returns false, just as the handler decides today. Where nothing throws, only the missing-attribute case changes, from no answer to a definite one.

The present try block surrounds the reading of the value but not the first CanResetValue call in the condition, so a descriptor that throws there escapes from the Opening event. In CanReset both calls sit inside the try, and any failure means the row is not resettable. That is the intent the existing catch already states, and it becomes necessary once one opening examines every row: a single awkward property must not stop the whole menu from appearing.

For the wider commands I could enumerate the properties of Connection through TypeDescriptor. I decide against it because the grid displays a chosen selection of properties, and a command in its menu should not silently change something the user cannot see. Walking the GridItem tree gives exactly the displayed rows, and the framework exposes it publicly through Parent, GridItems and GridItemType, so no reflection is needed.

FindEnclosingItem climbs from the selected row until it meets an item of the wanted type. For the category command that is GridItemType.Category, and a selected category row matches itself at once, so the command also works from the heading. For the full command it is GridItemType.Root. If the grid is sorted purely alphabetically there is no category above a row, the climb ends at null, and Reset Category is disabled. With nothing selected, both climbs return null and both new entries are disabled.

GetResettableProperties collects the descriptors under such an item. It descends into categories but not into the children of an expandable property. Those children describe members of the property's value, not of the connection, so passing Connection to their descriptors would be wrong. A collapsed category still counts, because its rows belong to the grid even while folded. A null scope yields an empty list, which lets the menu handler use one expression for all situations.

The list is gathered before anything is reset, and that order is deliberate. A reset probably raises a property change on the connection, and a listener may respond by refreshing the grid, which would replace the items while I am still enumerating them. A list of descriptors does not depend on those items staying alive. Each descriptor is still checked again just before its reset, because resetting one property may move another to its default already.

That interdependence leaves one thing I cannot settle from here. If resetting a later property pushes an earlier one away from its default, a single pass leaves the earlier one changed. Whether any pair of connection properties behaves that way has to be checked. I do not loop until everything is stable, since two properties that keep disturbing each other would never finish. The menu simply remains enabled, and a second use picks up what is left.

Resetting a single row is easy to repair by hand, but wiping a category or the whole grid may discard a host name or credentials. Hence the two wider commands ask first, through a message box with OK and Cancel, and do nothing unless OK is chosen. The single-row Reset stays without a question. While the question is open the connection may start connecting, or a different one may be assigned. The grid is disabled from Connecting until Closed, so after the answer I check that the grid is still enabled and that Connection is still the object the question was asked about, and give up otherwise.

A setter may still refuse a value and throw halfway through. I let that exception travel on, as the single-row handler does with ResetValue, because hiding it would suggest the reset is complete. What must not happen is that the grid keeps displaying old values for the rows already reset, so the call to Refresh sits in a finally block. Refresh reselects the wrapper, which rebuilds the rows; the selected row may be lost, which is acceptable after a change that touches many of them.

In the constructor the two new entries follow the pattern of the existing one, with the same kind of name, size, text and Click subscription, and they go after Reset so its position does not move. The nominal menu size grows to fit three entries. The fields are private and no public member changes, so the serialization code that reads the Properties value of an editor is unaffected. The new collection type needs System.Collections.Generic among the imports, and the comments describing what the menu offers have to mention the wider scope.

Tests should pin down the enabled states first: a row at its default, a row away from it, and a resettable row without a declared default opened after each of the other two. Then a grid with two categories, where the category command resets only the rows under the selected heading and the full command resets both. A property excluded from display must keep its value, Cancel must leave everything alone, and a setter that throws must still leave the grid displaying the current values. The confirmation makes the click handlers awkward to automate, so the last cases probably need a hand check or a small UI driver.

@@ -4,11 +4,13 @@
  * an FTPConnectionProperties value. Setting Connection at runtime moves five event subscriptions
  * from the old connection to the new one. Those handlers hand work back to the UI thread,
  * disabling the grid from Connecting until Closed. Refresh re-feeds the wrapper and reselects it,
- * and a context menu offers Reset for the selected row when its value differs from its
- * DefaultValueAttribute.
+ * and a context menu offers Reset for the selected row, for its category and for every displayed
+ * row. A row counts as resettable when its descriptor allows it and its value differs from its
+ * DefaultValueAttribute, if it has one.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -64,6 +66,16 @@
     /// displays.
     /// </summary>
     private ConnectionWrapper connectionWrapper = new ConnectionWrapper();
+
+    /// <summary>
+    /// Resets the displayed properties in the category of the selected row.
+    /// </summary>
+    private ToolStripMenuItem resetCategoryToolStripMenuItem = null;
+
+    /// <summary>
+    /// Resets every displayed property.
+    /// </summary>
+    private ToolStripMenuItem resetAllToolStripMenuItem = null;
     #endregion
 
     #region Constructor
@@ -83,14 +95,31 @@
       resetToolStripMenuItem.Click += 
           new EventHandler(this.resetToolStripMenuItem_Click);
 
+      resetCategoryToolStripMenuItem = new ToolStripMenuItem();
+      resetCategoryToolStripMenuItem.Name = "resetCategoryToolStripMenuItem";
+      resetCategoryToolStripMenuItem.Size = new Size(122, 22);
+      resetCategoryToolStripMenuItem.Text = "Reset Category";
+      resetCategoryToolStripMenuItem.Click +=
+          new EventHandler(this.resetCategoryToolStripMenuItem_Click);
+
+      resetAllToolStripMenuItem = new ToolStripMenuItem();
+      resetAllToolStripMenuItem.Name = "resetAllToolStripMenuItem";
+      resetAllToolStripMenuItem.Size = new Size(122, 22);
+      resetAllToolStripMenuItem.Text = "Reset All";
+      resetAllToolStripMenuItem.Click +=
+          new EventHandler(this.resetAllToolStripMenuItem_Click);
+
       // The menu is attached to the grid rather than to this control; the ContextMenuStrip
       // override further down forwards to the same grid property.
       ContextMenuStrip mnu = new ContextMenuStrip();
-      mnu.Items.AddRange(new ToolStripItem[] { resetToolStripMenuItem });
+      mnu.Items.AddRange(new ToolStripItem[] { 
+          resetToolStripMenuItem,
+          resetCategoryToolStripMenuItem,
+          resetAllToolStripMenuItem });
       mnu.Name = "menu";
       mnu.RenderMode = ToolStripRenderMode.System;
       mnu.ShowImageMargin = false;
-      mnu.Size = new Size(78, 26);
+      mnu.Size = new Size(123, 70);
       // Opening recomputes Enabled each time, so Reset reflects whichever row is selected at that
       // moment.
       mnu.Opening +=
@@ -522,7 +551,8 @@
          DesignerSerializationVisibility.Hidden)]
     public GridItem SelectedGridItem {
       get { 
-        // The context menu handlers read this to find the row to reset.
+        // The context menu handlers read this to find the row to reset, and climb from it to the
+        // category or the root for the wider resets.
         return propGrid.SelectedGridItem;
       }
       set { 
@@ -627,36 +657,14 @@
     }
 
     private void menu_Opening(object sender, CancelEventArgs e) {
-      // Reset is enabled only when the descriptor allows a reset and the current value differs
-      // from its DefaultValueAttribute: with default 0 and current 5, Equals is false so Reset is
-      // enabled; with current 0 it is disabled. If the property has no DefaultValueAttribute, the
-      // loop ends without touching Enabled, so it keeps the state from the previous opening.
-      GridItem gi = 
-          SelectedGridItem;
-      if (gi != null && gi.PropertyDescriptor != null &&
-          gi.PropertyDescriptor.CanResetValue(Connection)) {
-        try {
-          foreach (Attribute a in gi.PropertyDescriptor.Attributes) {
-            if (a is DefaultValueAttribute) {
-              object currentValue = 
-                  gi.PropertyDescriptor.GetValue(this.Connection);
-              object defaultValue = 
-                  ((DefaultValueAttribute)a).Value;
-              resetToolStripMenuItem.Enabled = 
-                  !Equals(currentValue, defaultValue);
-              break;
-            }
-          }
-        }
-        catch {
-          // Any exception while reading the value disables Reset instead of letting the menu fail
-          // to open.
-          resetToolStripMenuItem.Enabled = false;
-        }
-      }
-      else {
-        resetToolStripMenuItem.Enabled = false;
-      }
+      // Every entry is assigned on each opening, so none keeps its state from an earlier one.
+      GridItem gi = SelectedGridItem;
+      resetToolStripMenuItem.Enabled =
+          gi != null && CanReset(gi.PropertyDescriptor);
+      resetCategoryToolStripMenuItem.Enabled = GetResettableProperties(
+          FindEnclosingItem(gi, GridItemType.Category)).Count > 0;
+      resetAllToolStripMenuItem.Enabled = GetResettableProperties(
+          FindEnclosingItem(gi, GridItemType.Root)).Count > 0;
     }
 
     /// <summary>
@@ -671,6 +679,100 @@
       if (pd.CanResetValue(Connection)) {
         pd.ResetValue(Connection);
         gi.Select();
+      }
+    }
+
+    private void resetCategoryToolStripMenuItem_Click(object sender, EventArgs e) {
+      ResetItems(FindEnclosingItem(SelectedGridItem, GridItemType.Category),
+          "Reset all properties displayed in this category to their default values?");
+    }
+
+    private void resetAllToolStripMenuItem_Click(object sender, EventArgs e) {
+      ResetItems(FindEnclosingItem(SelectedGridItem, GridItemType.Root),
+          "Reset all displayed properties to their default values?");
+    }
+
+    /// <summary>
+    /// Climbs from the given item, itself included, to the nearest item of the given type.
+    /// Returns null if there is none, e.g. no category in an alphabetical grid.
+    /// </summary>
+    private GridItem FindEnclosingItem(GridItem item, GridItemType type) {
+      while (item != null && item.GridItemType != type) {
+        item = item.Parent;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Collects the resettable properties displayed under the given item. Children of expandable
+    /// properties are left out because they do not belong to the connection itself.
+    /// </summary>
+    private List<PropertyDescriptor> GetResettableProperties(GridItem scope) {
+      List<PropertyDescriptor> found = new List<PropertyDescriptor>();
+      if (scope != null) {
+        foreach (GridItem child in scope.GridItems) {
+          if (child.GridItemType == GridItemType.Category) {
+            found.AddRange(GetResettableProperties(child));
+          }
+          else if (CanReset(child.PropertyDescriptor)) {
+            found.Add(child.PropertyDescriptor);
+          }
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Whether the descriptor allows a reset and the current value differs from the
+    /// DefaultValueAttribute. Without that attribute the descriptor's answer stands.
+    /// </summary>
+    private bool CanReset(PropertyDescriptor pd) {
+      if (pd == null) {
+        return false;
+      }
+      try {
+        if (!pd.CanResetValue(Connection)) {
+          return false;
+        }
+        foreach (Attribute a in pd.Attributes) {
+          if (a is DefaultValueAttribute) {
+            return !Equals(pd.GetValue(Connection), ((DefaultValueAttribute)a).Value);
+          }
+        }
+        return true;
+      }
+      catch {
+        // A property that cannot be read must not keep the menu from opening.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then resets the resettable properties displayed under the item.
+    /// </summary>
+    private void ResetItems(GridItem scope, string question) {
+      // Collected up front, since a reset may cause the grid to rebuild its items.
+      List<PropertyDescriptor> targets = GetResettableProperties(scope);
+      ExFTPConnection connection = Connection;
+      if (targets.Count == 0 || MessageBox.Show(this, question, "Reset",
+          MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+        return;
+      }
+      // The connection may have been replaced or begun connecting during the question.
+      if (Connection != connection || !propGrid.Enabled) {
+        return;
+      }
+      try {
+        foreach (PropertyDescriptor pd in targets) {
+          // Checked again because an earlier reset may have changed this property too.
+          if (CanReset(pd)) {
+            pd.ResetValue(connection);
+          }
+        }
+      }
+      finally {
+        // Even if a reset throws, the grid must show the values already restored.
+        Refresh();
       }
     }
 
